When a generated name is added, the result entry is built in two near-identical copies that differ only in the second part's colour, and the two-colour decision is hard to follow. Simplify both so later changes need making only once, with generated results staying the same.

AddResult settles the colour of the second part and then decides it all over again. foregroundColor is helperService.GetTextColor(colorModel.BackgroundColor) when useDifferentSizeTextColors is true and txtColor otherwise. Right after that, an if/else on the same flag builds the same ResultModel twice, one copy passing foregroundColor and the other txtColor. In the else case those two are already the same value, so the branch adds nothing, and anyone changing the font, background or arguments has to remember both copies.

The flag itself is also roundabout. It is assigned from the PascalCase and Mix checks, tested for false, then assigned again through a ternary ending in ": false". That is just an "or" with a conditional draw, so I write it as one boolean expression. Extracting a helper for the construction would also remove the copy, but it would have a single caller once the branches are merged, so one results.Add using foregroundColor is simpler. The signature stays as it is, since BrandGeneratorViewModel calls AddResult for all three styles.

The detail to protect is the random draw. Today random.NextDouble() is consulted only for Normal or UpperCase, and only when the second part is non-empty. Short-circuiting keeps that: PascalCase and Mix stop before it, and NormalSpace fails the parenthesised check first. With UpperCase and a draw of 0.1, the present lines end with true and take the first branch with the colour from GetTextColor; the new lines give true and pass that same colour. With a draw of 0.5, the present lines end with false and the else branch uses txtColor twice; the new lines give false, foregroundColor is txtColor, and the entry is identical.

A test should pin both colours for each text size with a non-empty second part, including draws on either side of 0.2, and check that PascalCase, Mix and NormalSpace consume no draw at this point. An empty second part should still give both values the same colour, and the Evocative argument should still follow the style.

@@ -389,9 +389,8 @@
             // draw below 0.2 turns on the second colour.
             if (!string.IsNullOrEmpty(secondValue))
             {
-                useDifferentSizeTextColors = textSize == TextSize.PascalCase || textSize == TextSize.Mix;
-                if (!useDifferentSizeTextColors)
-                    useDifferentSizeTextColors = textSize == TextSize.Normal || textSize == TextSize.UpperCase ? random.NextDouble() < 0.2 : false;
+                useDifferentSizeTextColors = textSize == TextSize.PascalCase || textSize == TextSize.Mix ||
+                    ((textSize == TextSize.Normal || textSize == TextSize.UpperCase) && random.NextDouble() < 0.2);
             }
 
             var txtColor = colorModel.TextColor;
@@ -399,28 +398,14 @@
             // model's text colour.
             var foregroundColor = useDifferentSizeTextColors ? helperService.GetTextColor(colorModel.BackgroundColor) : txtColor;
 
-            if (useDifferentSizeTextColors)
-            {
-                // The two branches build the same model and differ only in the colour of the
-                // second part. The second argument marks Evocative results.
-                results.Add(
-                    new ResultModel(messenger,
-                    style == Style.Evocative,
-                    new ValueModel(new List<ValueDataModel>()
+            // With a single text colour, foregroundColor is txtColor, so both parts match. The
+            // second argument marks Evocative results.
+            results.Add(
+                new ResultModel(messenger, style == Style.Evocative, new ValueModel(new List<ValueDataModel>()
                     {
                         new ValueDataModel(firstValue, txtColor, font),
                         new ValueDataModel(secondValue, foregroundColor, font)
                     }, colorModel.BackgroundColor), false));
-            }
-            else
-            {
-                results.Add(
-                    new ResultModel(messenger, style == Style.Evocative, new ValueModel(new List<ValueDataModel>()
-                        {
-                            new ValueDataModel(firstValue, txtColor, font),
-                            new ValueDataModel(secondValue, txtColor, font)
-                        }, colorModel.BackgroundColor), false));
-            }
         }
 
         #region commands
